When someone sends a setting to the PLC from the test page (alive handshaking state, debug mode, emergency stop state, operating mode, execution state or system configuration type), the status log repeats the value that was chosen, not the one the device holds. A setting the PLC ignored or altered looks just like one it took. After each of these six sends, the device should be asked for the setting again and a second log line should show the result of that read, both values, and whether they agree. The existing line must stay as it is.

The six handlers that send a value all have the same shape. Each takes a property of m_ControlPLCTest, passes it to one IPLC set method, formats the Result together with that same local variable, and adds the text to m_ControlStatusLog. The second argument of the format is therefore always the value chosen on the page. Nothing in the line comes from the device except the Result.

That is a weak answer for a test page. The Result says how the call went, and the value beside it looks like confirmation although it is only an echo. The comment in the handshaking handler admits this: it says the value is logged as sent and points to the matching Get button for what the device actually holds. So a person checking a PLC has to click twice for every setting and compare two log lines by eye.

Take debug mode, and suppose for illustration that the page has a mode printing as On while the device keeps one printing as Off, with a Result printing as Ok. Under the present lines the format receives Ok and On, and the log gets that one line. With the new behaviour the same line appears first, followed by "Read back after set: Ok, sent On, read Off, values differ". If the device did take the mode, the second line ends "sent On, read On, values agree".

The simplest route would be to call the matching Get handler at the end of each set handler. That would put the device's value in the log, but the comparison would still be left to the reader, and the line would look as if someone had pressed the Get button. I want a line that says it belongs to the preceding set and gives both values side by side, so the read-back needs its own text.

The other route is to write the extra read and comparison into each of the six handlers. The only things that differ between them are the setting's type, the two IPLC methods, the property and the text number. Copying another block six times invites one of them to pair a setter with the wrong getter or to compare the wrong variable. I prefer one generic method, SetAndReadBack, which takes the set operation, the get operation, the chosen value and the format. A getter for a different type then fails to compile, because both operations and the value share the same type parameter.

The get operations return their value through an out parameter, which Func cannot express. Two small private delegate types cover it, one taking a value and one with an out value, both returning Result. The handlers can then pass plc.SetDebugMode and plc.GetDebugMode directly as method groups, and the type is inferred from the property. The matching getters are probably the very ones behind the Get buttons on the same page, so I am not assuming anything new about the IPLC interface.

The first line has to stay exactly as it is. Each handler still looks up its own text number and passes the resulting format on, and the helper fills it with the set Result and the sent value, in the same positions as today. The only small shift is that the text is looked up just before the set call instead of just after it, which does not change what is logged. The set line is also written before the device is asked again, so if the read throws, the record of the set is already in the log.

I read back whatever the set Result is. When a set is refused, the value the device still holds is exactly what the person wants to know. I also do not try to decide in code whether a Result means success: these handlers only ever print it, and I would have to check its members before building a rule on one of them. Printing the read's own Result at the start of the second line leaves that judgement with the reader, as the first line already does.

There is one trap in that. If the read itself fails, the out value is whatever the device method assigned, and by chance it could equal the value sent. The line would then say the values agree beside a failing Result. I accept this because the Result comes first in the line, and I put a comment on the helper saying that the verdict only means something when the read went well.

Timing is the other limit. The read follows the set at once, and a PLC probably applies some settings only on a later cycle, so "values differ" can mean "not yet". Waiting or polling would hold up the click handler for a period I would have to guess, and would hide the fact that the device reacts late. I keep the single immediate read, and the wording "after set" describes what was done without calling it a fault. The Get button remains the way to look again later.

For the comparison I use object.Equals on the two values. The types look like enumerations, for which this compares type and underlying value, and it would also cope with a null if one of them ever were a reference type. Comparing the printed names would be weaker, since two members with the same number can share a printed name, and the text is meant for people rather than for decisions.

The wording of the new line is plain text in this class, held in two constants, while the existing lines take theirs from the client text resource by number. I have no number for a new entry, and adding one would mean changing the resource as well. If the page has to be translated, those two constants are what should move there. Some comments also need to follow: the one in the handshaking handler that says no value is read back, the one in the system configuration handler, and the file header, which says each handler calls one get or set operation.

What a caller notices is limited to two things: one more get call to the device per send, and one more line in the log. The handler names and signatures have to stay, because the header says the constructor binds them to the control's events by name. If the device is not an IPLC at all, the cast still gives null and the click still fails with a null reference, now when the method group is taken from it instead of when the set method is called.

A test with a stand-in IPLC and a log that can be inspected should pin down a few things. For each of the six settings, the set method receives the value on the control, and the getter for that same setting is called once, after it. The first log line keeps its text. The second ends in "values agree" when the getter returns the value sent and in "values differ" when it returns another, and it shows the getter's Result, not the setter's. One case should use a failing set Result, to make sure that the read still happens.

@@ -2,10 +2,11 @@
  * Lets a user run a PLC device's operations from a test page and see each outcome in a status log.
  * The constructor uses reflection to bind each button event of the PLC test control to a handler
  * in this class by name. The handlers that call the device return at once when the inherited
- * device is null. Otherwise they cast the device to IPLC, call one get or set operation, and write
+ * device is null. Otherwise they cast the device to IPLC, call a get or set operation, and write
  * a formatted line with the returned Result, plus any value read or sent, into the shared status
- * log. Get handlers take the value from an out parameter, and set handlers take it from a property
- * of the PLC test control.
+ * log. Get handlers take the value from an out parameter. Set handlers that send a value take it
+ * from a property of the PLC test control; they then read the same setting back from the device
+ * and write a second line that compares the value read with the value sent.
  */
 using System;
 using System.Reflection;
@@ -209,12 +210,11 @@
 				return;
 			}
 			// Set handlers read the value chosen on the PLC control at the moment of the click.
-			// They log that value as sent, not a value read back from the device; the matching Get
-			// button shows what the device actually holds.
-			HandshakingState handshakingState = m_ControlPLCTest.HandshakingState;
-			Result result = (m_Device as IPLC).SetAliveHandshakingState(handshakingState);
-			string text = string.Format(GetClientTextResourceString(35594), result.ToString(), handshakingState.ToString());
-			m_ControlStatusLog.AddStatusText(text);
+			// The set operation is paired with the get operation of the same setting, so that the
+			// log shows the value sent and, on a second line, the value the device then reports.
+			IPLC plc = m_Device as IPLC;
+			SetAndReadBack(plc.SetAliveHandshakingState, plc.GetAliveHandshakingState, m_ControlPLCTest.HandshakingState,
+				GetClientTextResourceString(35594));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,10 +224,9 @@
 			{
 				return;
 			}
-			DebugMode debugMode = m_ControlPLCTest.DebugMode;
-			Result result = (m_Device as IPLC).SetDebugMode(debugMode);
-			string text = string.Format(GetClientTextResourceString(35698), result.ToString(), debugMode.ToString());
-			m_ControlStatusLog.AddStatusText(text);
+			IPLC plc = m_Device as IPLC;
+			SetAndReadBack(plc.SetDebugMode, plc.GetDebugMode, m_ControlPLCTest.DebugMode,
+				GetClientTextResourceString(35698));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,10 +236,9 @@
 			{
 				return;
 			}
-			EmergencyStopState emergencyStopState = m_ControlPLCTest.EmergencyStopState;
-			Result result = (m_Device as IPLC).SetEmergencyStopState(emergencyStopState);
-			string text = string.Format(GetClientTextResourceString(35764), result.ToString(), emergencyStopState.ToString());
-			m_ControlStatusLog.AddStatusText(text);
+			IPLC plc = m_Device as IPLC;
+			SetAndReadBack(plc.SetEmergencyStopState, plc.GetEmergencyStopState, m_ControlPLCTest.EmergencyStopState,
+				GetClientTextResourceString(35764));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,10 +262,9 @@
 			{
 				return;
 			}
-			PLCOperatingMode operatingMode = m_ControlPLCTest.PLCOperatingMode;
-			Result result = (m_Device as IPLC).SetOperatingMode(operatingMode);
-			string text = string.Format(GetClientTextResourceString(35906), result.ToString(), operatingMode.ToString());
-			m_ControlStatusLog.AddStatusText(text);
+			IPLC plc = m_Device as IPLC;
+			SetAndReadBack(plc.SetOperatingMode, plc.GetOperatingMode, m_ControlPLCTest.PLCOperatingMode,
+				GetClientTextResourceString(35906));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,10 +274,9 @@
 			{
 				return;
 			}
-			ExecutionState executionState = m_ControlPLCTest.ExecutionState;
-			Result result = (m_Device as IPLC).SetExecutionState(executionState);
-			string text = string.Format(GetClientTextResourceString(35994), result.ToString(), executionState.ToString());
-			m_ControlStatusLog.AddStatusText(text);
+			IPLC plc = m_Device as IPLC;
+			SetAndReadBack(plc.SetExecutionState, plc.GetExecutionState, m_ControlPLCTest.ExecutionState,
+				GetClientTextResourceString(35994));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,11 +322,64 @@
 			{
 				return;
 			}
-			SystemConfigurationType systemConfigurationType = m_ControlPLCTest.SystemConfigurationType;
-			// As with the other setters, the logged system configuration type is the one taken
-			// from the control, even when the Result reports a failure.
-			Result result = (m_Device as IPLC).SetSystemConfigurationType(systemConfigurationType);
-			string text = string.Format(GetClientTextResourceString(36128), result.ToString(), systemConfigurationType.ToString());
+			IPLC plc = m_Device as IPLC;
+			SetAndReadBack(plc.SetSystemConfigurationType, plc.GetSystemConfigurationType, m_ControlPLCTest.SystemConfigurationType,
+				GetClientTextResourceString(36128));
+		}
+
+		/// <summary>
+		/// Log line for a read-back that returned the value sent: {0} is the Result of the read,
+		/// {1} the value sent and {2} the value read.
+		/// </summary>
+		private const string ReadBackSameFormat = "Read back after set: {0}, sent {1}, read {2}, values agree";
+
+		/// <summary>
+		/// Log line for a read-back that returned another value, with the same arguments as
+		/// ReadBackSameFormat.
+		/// </summary>
+		private const string ReadBackDifferentFormat = "Read back after set: {0}, sent {1}, read {2}, values differ";
+
+		/// <summary>
+		/// Shape of the IPLC operations that send one value, such as SetDebugMode.
+		/// </summary>
+		private delegate Result SetOperation<T>(T theValue);
+
+		/// <summary>
+		/// Shape of the IPLC operations that read one value, such as GetDebugMode.
+		/// </summary>
+		private delegate Result GetOperation<T>(out T theValue);
+
+		/// <summary>
+		/// Sends a value to the device, logs the Result with the value sent, and then logs what the
+		/// device reports for the same setting. The format takes the Result as {0} and the value
+		/// sent as {1}.
+		/// </summary>
+		private void SetAndReadBack<T>(SetOperation<T> theSetOperation, GetOperation<T> theGetOperation, T theValue,
+			string theSetFormat)
+		{
+			Result result = theSetOperation(theValue);
+			string text = string.Format(theSetFormat, result.ToString(), theValue.ToString());
+			// The set is logged before the device is asked again, so its outcome is on record
+			// even if the read throws.
+			m_ControlStatusLog.AddStatusText(text);
+			// The read follows whatever the Result is: after a refused set, the value the device
+			// still holds is just as interesting.
+			LogReadBack(theGetOperation, theValue);
+		}
+
+		/// <summary>
+		/// Reads a setting once, right after it was sent, and logs whether it equals the value sent.
+		/// A device that applies the setting later can still report its old value here; the
+		/// matching Get button reads it again.
+		/// </summary>
+		private void LogReadBack<T>(GetOperation<T> theGetOperation, T theSentValue)
+		{
+			T readValue;
+			Result result = theGetOperation(out readValue);
+			// After a failed read the out value is whatever the device method assigned, so the
+			// comparison only means something together with the Result, which opens the line.
+			string format = object.Equals(theSentValue, readValue) ? ReadBackSameFormat : ReadBackDifferentFormat;
+			string text = string.Format(format, result.ToString(), theSentValue.ToString(), readValue.ToString());
 			m_ControlStatusLog.AddStatusText(text);
 		}
 
